Every API response is first decoded into one large string and then parsed a second time as JSON. The hub's client lookups by email and the recent-clients list can return big arrays, so each call holds the response bytes, a UTF-16 copy of the same text, and then the objects built from it. Request bodies also go through an extra string before being encoded.

Calls whose reply is thrown away, such as marking a document uploaded or removing it, still decode the whole body. JSON should go straight between bytes and objects. Results, headers and failure messages must stay exactly as they are.

Every call in this class ends in the non-generic SendAsync. That method sends the request through the shared HttpClient, reads the whole response with ReadAsStringAsync, checks the status and returns the text. The generic SendAsync then passes that text to JsonConvert.DeserializeObject<T>. Outgoing JSON takes the mirror path. Json calls JsonConvert.SerializeObject, which builds a string in a StringBuilder, and StringContent then encodes that string to UTF-8 bytes. So every JSON body, in either direction, exists once as bytes and once as a .NET string.

HttpClient.SendAsync without a completion option buffers the whole reply before it returns. The bytes are therefore already in memory when ReadAsStringAsync runs. Decoding them produces a string roughly twice their size, because chars are two bytes wide. A reply of a few hundred kilobytes easily becomes a string on the large object heap. The JSON reader then walks that string once more to build the objects.

This sits on the busiest path in the add-in. DramevexClientService fetches the email-based and recent client lists, probably every time the pane needs them, and those are the arrays most likely to grow. The cost of the string has nothing to do with what those methods are for.

The second weakness is in calls that need no reply at all. RecordDocumentUploadSuccessAsync, RemoveDocumentAsync and the file upload inside CreateDramevexRecordAsync all go through the string SendAsync. It always decodes the body, even though only the generic overload ever looks at the returned string. For those calls the text matters only when the status is a failure, because it goes into the exception message.

My plan is to split the work the string SendAsync does today into small steps that both overloads share. One step creates the request and attaches the bearer token. One throws the same HttpRequestException, with the same message text, when the status is not a success. One reads JSON. The generic overload runs all three. The non-generic one stops after the status check and now returns a plain Task. That return type is safe because it is private, and the only consumer of its string was the generic overload. The public methods that return it as a Task, and the await in CreateDramevexRecordAsync, compile unchanged.

For reading, I take the buffered content as a stream and parse it through a StreamReader and a JsonTextReader. I considered HttpCompletionOption.ResponseHeadersRead, so that the body is never buffered at all. I am not doing that. The serializer reads synchronously, so it would block a thread on the network. The cancellation token the hub lookups pass in would also stop covering the body download, only the headers. Keeping the default buffering means the stream is a memory stream, synchronous reads never wait, and cancellation behaves exactly as it does now.

Matching JsonConvert needs care. DeserializeObject builds its serializer with JsonSerializer.CreateDefault and switches on CheckAdditionalContent, so trailing text after the JSON value throws. A small factory gives me a default serializer with that flag set, so a reply such as [1]x still fails. I create the serializer per call rather than holding one in a static. That matches what JsonConvert does and picks up JsonConvert.DefaultSettings whenever they are read. Whether the program ever assigns those settings still has to be checked, and per-call creation makes the answer irrelevant. The saving comes from the string, not from the serializer object.

Decoding has to match too. ReadAsStringAsync honours the charset in Content-Type. Without one, it detects a byte order mark and otherwise assumes UTF-8. A StreamReader with Encoding.UTF8 and BOM detection behaves the same way when no charset is given. It also behaves the same when the charset is utf-8, since the mark is skipped either way. For any other charset I keep the old route of ReadAsStringAsync followed by DeserializeObject, so an unusual encoding, or an invalid one that used to throw, behaves as before. A null Content still yields whatever DeserializeObject gives for an empty string, null for these array and object types, exactly as the empty body did.

For writing, Json serialises into a MemoryStream through a StreamWriter that uses a UTF-8 encoding without a preamble. It then wraps the buffer in ByteArrayContent and sets the media type to application/json with charset utf-8. StringContent with Encoding.UTF8 emitted no BOM, because GetBytes adds no preamble, and it set the same charset, since utf-8 is that encoding's web name. The header and the bytes on the wire are therefore identical. The StreamWriter leaves the stream open, so the length is still readable after the writers are disposed and flushed. GetBuffer with an offset and a count avoids copying the array.

Creating the request turns into its own async step, and that raises a disposal question. Today the using block disposes the request, and with it a multipart form holding an open file stream, even if RetrieveExistingTokenAsync throws. Once the request is created inside a helper and handed back, a throw in the token call would leave the request undisposed. The helper therefore disposes the request in a catch and rethrows. This keeps the comment in CreateDramevexRecordAsync true: the file stream still closes inside SendAsync.

The order of work shifts slightly. The body used to be read before the status check. Now the status is checked first and the body is read only for a failure or for JSON. The failure message is built from the same pieces, so it does not change. The header comment at the top of the file describes the generic overload deserialising JSON text from the string one, so it has to be rewritten to describe the shared steps and the direct stream parsing.

Take a reply of [{"id":1}] to the recent-clients call. Today it becomes a ten-character string and is then parsed. After the change the same ten bytes are parsed from the buffered stream into an identical one-element array. A POST to documents/5/success answered with 200 and the body ok currently decodes "ok" and drops it; afterwards nothing is decoded. If the same call gets a 404 with the body missing, both versions throw "POST …/documents/5/success failed: 404 Not Found missing".

The one behaviour difference is deliberate. A successful no-result call whose reply carries an unknown charset used to fail while being decoded. It now succeeds, because its body is never read.

Tests should pin a few things down. A generic call returns the same objects for a plain body, a body with a UTF-8 BOM and a body with trailing content, where the last still throws. A non-UTF-8 charset goes through the old decoding. The serialised bytes and the Content-Type of a CreateDocumentRequest match what StringContent produced. A failure message still includes the body for both overloads.

@@ -1,9 +1,11 @@
 /*
  * Wraps the GalsaLia Online and hub HTTP endpoints in typed async calls. Each public method builds
- * its URL with Url from an appSettings base address and a relative path, then goes through the
- * generic SendAsync, which hands off to the string SendAsync and deserialises its JSON text into
- * the requested type. The string SendAsync owns each request: it attaches the bearer token, sends
- * the request, reads the body and turns any unsuccessful status into an exception.
+ * its URL with Url from an appSettings base address and a relative path, then goes through one
+ * of the two SendAsync overloads. Both attach the bearer token, send the request and turn any
+ * unsuccessful status into an exception that carries the reply. The generic one then reads the
+ * JSON straight from the buffered response into the requested type, while the other leaves a
+ * successful reply unread. JSON request bodies are written as UTF-8 bytes without first being
+ * built as a string.
  * CreateDramevexRecordAsync chains up to three calls in a fixed order: an optional
  * default-location lookup, the record creation, and the file upload that needs the new RecordId.
  */
@@ -34,6 +36,12 @@
         private const string HubApiUrlKey = "HubApiUrl";
 
         /// <summary>
+        /// Request bodies are written in this encoding, which puts the same bytes on the wire as
+        /// StringContent with Encoding.UTF8: no byte order mark.
+        /// </summary>
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        /// <summary>
         /// Every request goes through this one client. ApiAccess never disposes it, so its lifetime
         /// stays with whoever passes it in.
         /// </summary>
@@ -151,22 +159,61 @@
 
         private static HttpContent Json(object body)
         {
-            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-        }
-
+            // Serialising into a byte buffer skips the intermediate string and its re-encoding. The
+            // bytes and the "application/json; charset=utf-8" header match what StringContent sent.
+            var buffer = new MemoryStream();
+            using (var writer = new StreamWriter(buffer, Utf8NoBom, 1024, true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                CreateSerializer().Serialize(jsonWriter, body);
+            }
+
+            var content = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            return content;
+        }
+
+        private static JsonSerializer CreateSerializer()
+        {
+            // JsonConvert.DeserializeObject switches this on for its own readers, so a body with
+            // trailing content after the JSON value still fails the same way.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
+        /// <summary>
+        /// Sends one request with a fresh bearer token and reads the JSON reply into T.
+        /// </summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string url, HttpContent content = null, CancellationToken cancellationToken = default)
         {
-            return JsonConvert.DeserializeObject<T>(await SendAsync(method, url, content, cancellationToken));
-        }
-
-        /// <summary>
-        /// Sends one request with a fresh bearer token and returns the response body.
-        /// </summary>
-        private async Task<string> SendAsync(HttpMethod method, string url, HttpContent content = null, CancellationToken cancellationToken = default)
+            using (var request = await CreateRequestAsync(method, url, content))
+            using (var response = await _httpClient.SendAsync(request, cancellationToken))
+            {
+                await EnsureSuccessAsync(method, url, response);
+                return await ReadJsonAsync<T>(response.Content);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request with a fresh bearer token for a call whose successful reply is not
+        /// needed, so the body is only read when it goes into a failure message.
+        /// </summary>
+        private async Task SendAsync(HttpMethod method, string url, HttpContent content = null, CancellationToken cancellationToken = default)
+        {
+            using (var request = await CreateRequestAsync(method, url, content))
+            using (var response = await _httpClient.SendAsync(request, cancellationToken))
+            {
+                await EnsureSuccessAsync(method, url, response);
+            }
+        }
+
+        private static async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, string url, HttpContent content)
         {
             // Disposing the request also disposes its content, which releases the JSON or
             // multipart body after a single send.
-            using (var request = new HttpRequestMessage(method, url) { Content = content })
+            var request = new HttpRequestMessage(method, url) { Content = content };
+            try
             {
                 var token = await AppState.RetrieveExistingTokenAsync();
                 // With a null or empty token the request still goes out, just without an
@@ -176,18 +223,53 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 }
 
-                using (var response = await _httpClient.SendAsync(request, cancellationToken))
-                {
-                    // The body is read before the status is checked so that a failure message can
-                    // include the server's reply.
-                    var body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        throw new HttpRequestException($"{method} {url} failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}".TrimEnd());
-                    }
-
-                    return body;
-                }
+                return request;
+            }
+            catch
+            {
+                // The caller never receives the request to dispose, so its content is released here.
+                request.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task EnsureSuccessAsync(HttpMethod method, string url, HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body is decoded only for a failure, so that the message can include the
+            // server's reply.
+            var body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"{method} {url} failed: {(int)response.StatusCode} {response.ReasonPhrase} {body}".TrimEnd());
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            if (content == null)
+            {
+                // Same result as deserialising the empty body that a missing content gave before.
+                return JsonConvert.DeserializeObject<T>(string.Empty);
+            }
+
+            // A charset other than UTF-8 is rare for JSON; such a reply keeps going through
+            // ReadAsStringAsync so that it is decoded exactly as before.
+            var charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            if (!string.IsNullOrEmpty(charSet) && !string.Equals(charSet, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonConvert.DeserializeObject<T>(await content.ReadAsStringAsync());
+            }
+
+            // HttpClient has already buffered the whole reply, so this stream is in memory and the
+            // synchronous reads below never wait on the network. The reader detects a byte order
+            // mark the way ReadAsStringAsync does and otherwise assumes UTF-8.
+            using (var stream = await content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return CreateSerializer().Deserialize<T>(jsonReader);
             }
         }
     }
